Several of the core engine tests promise more than they check. The singleton test's name says it finds an instance already in the scene, but it only covers the case where one is created. The runtime test nulls the global before it looks for silence, so unregistering is never really tested. The cache is never asked for a second item while the first is still out. The clock is only tested with a midnight that is already past. The JSON test never reads a valid unsigned value. Each of these behaviours should be pinned by a test.

This class tests the small engine helpers under EngineScope's frames: the object cache, the scene singleton, the time manager's clock, Runtime's tick order and JSONObject's integer reads. Reading it against its own test names and comments, I find several places where an assertion names a behaviour that nothing actually exercises. The job is to add cases, and sharpen one, so that each promised behaviour is pinned down. No existing check gets weaker.

The clearest gap is the singleton. The test is called SingletonFindsTheSceneInstanceElseCreatesOne. Its body starts with an empty scene, so only the "else" half runs: the first read of Singleton<GarbageCollector>.Instance creates a collector, and later reads return it. The "finds the scene instance" half is never tested. A version of Instance that always built its own object would pass. I want a separate test that puts a collector in the scene with new GameObject(...).AddComponent<GarbageCollector>() before anyone reads Instance, and then checks that Instance returns that same object.

I make it a separate test instead of adding a placed collector to the existing one. Once the existing test has created an instance, placing a second collector would test something else: how the singleton handles duplicates. The current code says nothing about that. Each test runs under its own EngineScope, and the existing singleton test already relies on starting with no instance. So a new test probably gets the same clean scene. In the new test I only check identity. I make no claim about Cache or the "inactive" child on a collector placed by hand, because I cannot say whether those are set up by the component or only by the singleton's creation path.

The runtime test has a subtler weakness. It registers "game" at 100 and "core" at 1001 and runs one frame. The order assertion there is sound. Then it clears the log, calls unregisterRuntime(game), sets Runtime.instance to null, runs a frame, and asserts the log is empty. Setting the instance to null stops all ticking, even though "core" is still registered at that point. So the empty log would look the same if unregisterRuntime did nothing. The name says "UntilUnregistered", but the unregister is never observed.

To fix this, I run a frame between the unregister and the null. That frame must log exactly "core fixed", "core update", "core gui", in that order, with no "game" entries. Then I clear the log, null the instance, run another frame, and keep the original Assert.Empty. The global is still cleared at the end, as the class's header comment requires. So the old checks all stay, and the unregister is now actually tested. Concretely, the frame after the unregister gives three entries today if unregistering works, and six (both names, interleaved by phase) if it does not. The old test could not tell these apart.

For the cache, the existing test gets one item, returns it, and gets it back. It never asks for a second item while the first is still active. That case matters most for a pool: the cache must clone again and not hand out the live object twice. The new test gets two items and checks they are different objects. It checks each has its own "part" child, so the second clone's part sits under the second clone. It then returns only the first.

After that, the returned item's handler count is the only one to change. The second item's returned stays at 0 and it is still active in the hierarchy. ActiveItems holds a single entry. The next GetFromCache hands back the first item, active again. I use Assert.Single on ActiveItems, as the existing test does, instead of reading a count property. The test already shows that ActiveItems works with Assert.Single, but not whether it has a Count.

The time manager test covers only a midnight that is already past. After Initialize(1000) and one 1-second frame, the clock reads 1001. The existing comment explains that a midnight at 990 rolls on to 990 + 86400, giving 86389 to go. It then checks a crossing at 1012. It never checks that a midnight still in the future is kept as set, not rolled.

My new case uses the same start: Initialize(1000), one frame of 1 second, then SetTimeOfNextMidnight(1050). From 1001 that leaves 49 seconds, so TimeToNextMidnight should be 49u. After ten more 1-second frames the clock reads 1011, and the countdown should be 39u with no Midnight event fired. This pins the other branch of the rolling rule. A version that always added a day would give 86449 instead of 49.

I subscribe only to the C# Midnight event in this new test, not to the dispatcher. So it leaves no listener on BigFarmDispatcher and needs no cleanup of that global. I avoid asserting anything about TimeToNextMidnight after a midnight fires, because the current lines do not show how the next one is set.

For JSONObject, the test reads GetInt on an integer, a fraction, a numeric string and a missing key. GetUInt appears only in the throwing case, on "d" = -1. Nothing shows that GetUInt works at all on a valid value. A GetUInt that always threw OverflowException would pass. I add Assert.Equal(7u, json.GetUInt("a")), which calls GetUInt with a single key, just as the existing line does. I also add Assert.Equal(-1, json.GetInt("d")), so the same negative value that GetUInt rejects still reads as a signed int. Together these show that the overflow comes from the unsigned conversion, not from the value failing to parse. Both go in before the Throws line, and the existing assertions keep their order.

The class's header comment lists what the tests cover, so I extend it to mention the scene-instance lookup, the cache cloning while items are out, the future midnight and the isolated unregister. The comment inside the runtime test also needs to say why a frame runs before the global is cleared. I follow the file's style: fully qualified com.evvidor.runtime and System.Collections.Generic names where the file already uses them, comments that explain the expected numbers, and Frames(n, 1f) for the clock. No new imports are needed. Every call I make (AddComponent, Cache construction, GetFromCache, ReturnToCache, ActiveItems, Singleton.Instance, Initialize, SetTimeOfNextMidnight, TimeToNextMidnight, Midnight, registerRuntime, unregisterRuntime, GetUInt, GetInt) already appears in this class in the same form.

@@ -1,8 +1,10 @@
 /*
- * Checks engine helpers under EngineScope's frames. It covers the object cache and the scene
- * singleton, the time manager's clock and its midnight events, the order in which Runtime ticks
- * registered objects, and JSONObject's integer reads. Tests that touch a global (the dispatcher,
- * Runtime) set it to null at their end.
+ * Checks engine helpers under EngineScope's frames. It covers the object cache (reuse of returned
+ * items and fresh clones while others are out), the scene singleton (both finding a placed
+ * instance and creating one), the time manager's clock and its midnight events for past and
+ * future midnights, the order in which Runtime ticks registered objects and how unregistering
+ * drops only one of them, and JSONObject's signed and unsigned integer reads. Tests that touch a
+ * global (the dispatcher, Runtime) set it to null at their end.
  */
 using com.evvidor.bigfarm;
 using EcoFarm.Core;
@@ -47,6 +49,32 @@
         }
 
         [Fact]
+        public void CacheClonesAgainWhileEarlierItemsAreStillActive()
+        {
+            var prefab = new GameObject("prefab").AddComponent<Item>();
+            var container = Cache<Item>.CreateCacheContainer(null);
+            var cache = new Cache<Item>(prefab, container);
+
+            var first = cache.GetFromCache();
+            var second = cache.GetFromCache();
+            // Nothing has been returned yet, so the second call must clone again rather than hand
+            // out the first item twice. Each clone gets its own "part" child.
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.part, second.part);
+            Assert.Same(second.transform, second.part.parent);
+
+            // Returning one item leaves the other untouched and still active, and the next
+            // GetFromCache brings back the returned one.
+            cache.ReturnToCache(first);
+            Assert.Single(cache.ActiveItems);
+            Assert.Equal(1, first.returned);
+            Assert.Equal(0, second.returned);
+            Assert.True(second.gameObject.activeInHierarchy);
+            Assert.Same(first, cache.GetFromCache());
+            Assert.True(first.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
         public void SingletonFindsTheSceneInstanceElseCreatesOne()
         {
             // With no instance in the scene, the first read creates one, and every later read
@@ -55,6 +83,16 @@
             Assert.Same(created, Singleton<GarbageCollector>.Instance);
             Assert.NotNull(created.Cache);
             Assert.NotNull(created.transform.Find("inactive"));
+        }
+
+        [Fact]
+        public void SingletonReturnsAnInstanceAlreadyInTheScene()
+        {
+            // The collector is placed in the scene before anyone reads Instance, so every read
+            // must find it instead of creating another one.
+            var placed = new GameObject("collector").AddComponent<GarbageCollector>();
+            Assert.Same(placed, Singleton<GarbageCollector>.Instance);
+            Assert.Same(placed, Singleton<GarbageCollector>.Instance);
         }
 
         [Fact]
@@ -89,6 +127,26 @@
             BigFarmDispatcher.instance = null;
         }
 
+        [Fact]
+        public void TimeManagerKeepsAFutureMidnightAndCountsDownToIt()
+        {
+            var time = Singleton<TimeManager>.Instance;
+            int midnights = 0;
+            time.Midnight += () => midnights++;
+
+            time.Initialize(1000);
+            Frames(1, 1f);
+            time.SetTimeOfNextMidnight(1050);
+            // The clock reads 1001 and a midnight at 1050 is still ahead, so it is kept as set,
+            // not rolled a day on: 1050 - 1001 = 49.
+            Assert.Equal(49u, time.TimeToNextMidnight);
+
+            Frames(10, 1f);
+            // Ten more seconds bring the clock to 1011, still short of 1050.
+            Assert.Equal(39u, time.TimeToNextMidnight);
+            Assert.Equal(0, midnights);
+        }
+
         private class Ticking : com.evvidor.runtime.IRuntime
         {
             private readonly System.Collections.Generic.List<string> _log;
@@ -114,6 +172,12 @@
 
             log.Clear();
             com.evvidor.runtime.Runtime.instance.unregisterRuntime(game);
+            // With the runtime still in place, a frame must tick only the object that stays
+            // registered, so the unregister itself is observed before the global is cleared.
+            Frames(1);
+            Assert.Equal(new[] { "core fixed", "core update", "core gui" }, log);
+
+            log.Clear();
             com.evvidor.runtime.Runtime.instance = null;
             Frames(1);
             Assert.Empty(log);
@@ -129,6 +193,10 @@
             Assert.Equal(3, json.GetInt("b"));
             Assert.Equal(12, json.GetInt("c"));
             Assert.Equal(5, json.GetInt("missing", 5));
+            // GetUInt reads a non-negative integer as is, and the negative value still reads as a
+            // signed int, so only the unsigned conversion rejects it.
+            Assert.Equal(7u, json.GetUInt("a"));
+            Assert.Equal(-1, json.GetInt("d"));
             // GetUInt on a negative value throws rather than wrapping around.
             Assert.Throws<System.OverflowException>(() => json.GetUInt("d"));
         }
